The default print layout is wrong when the default printer is set to landscape. The paper rectangle is turned on its side but the printable rectangle still describes the upright sheet, so the margins worked out from the two do not match the page. On a letter sheet the right margin comes out well over two inches, while a genuine unprintable strip on another side can go unnoticed. In landscape, the printable rectangle and all four margins should describe the sheet as it will be printed. Results for portrait printers must stay as they are.

SetDefaults takes two rectangles from the default printer and subtracts one from the other to get the margins. PaperRect comes from pageSettings.Bounds, which follows the orientation: a letter sheet is 850 by 1100 in portrait and 1100 by 850 in landscape. PrintableRect comes straight from PrintableArea, which the framework gives for the upright sheet whichever way the page is set. In portrait the two agree. In landscape they are in different coordinate systems, and every Math.Max on the margins compares edges that do not belong together.

Take a letter printer whose upright printable area starts at 25, 17 and measures 800 by 1066. In landscape the present lines keep that rectangle, so its right edge is 825 against a paper edge of 1100. RightMargin becomes the larger of 0.25 and 2.75, which is 2.75. The bottom subtraction is 850 minus 1083, a negative number, so BottomMargin stays at 0.5. Two and a half inches of usable width are lost, and nothing fails to give it away.

The fault also works the other way. Suppose the upright area is 25, 25, 800 by 1015, leaving a strip of 60 units at the foot of the portrait sheet. On its side, that strip lies along the right edge and should give a right margin of 0.60. Today the right margin is again 2.75, and the strip plays no part in that figure. The error is therefore not a constant I could subtract afterwards; the rectangle itself has to be put right before any margin is derived from it.

The remedy is to bring the printable area into the same orientation as PaperRect at the point where it is read. When the page is landscape, X and Y change places, and so do width and height. The first example becomes 17, 25, 1066 by 800, with a right edge of 1083 and a bottom edge of 825. Right is then the larger of 0.25 and 0.17, so 0.25, and bottom is the larger of 0.5 and 0.25, so 0.5. With 0.25 on both sides, the 1100-wide page keeps a width of 1050. The second example gives a right edge of 1040 and a right margin of 0.60.

I considered turning PaperRect upright instead, which would also make the subtraction consistent. That would put the margins on the wrong sides of the landscape page and change a rectangle that is already correct. Swapping only inside the margin arithmetic would leave PrintableRect itself wrong for any other code that reads it. A true rotation using the printer's landscape angle is the other candidate. As I understand it, though, the framework arrives at the upright figures by exchanging the two axes of what the device reports, so exchanging them back restores the device's own values, while a rotation could move a strip to the opposite side. That is worth checking once on a printer with an uneven strip.

The swap goes in a small static helper on PrintInfo that takes a rectangle and the orientation. It needs no printer, so the geometry can be tested on any machine, and SetDefaults only has to pass in the area and pageSettings.Landscape from the same settings object that supplies Bounds. The print setup dialog builds a PrintInfo and gives it the editor's font; nothing in how it does that has to change.

For portrait the helper returns its argument untouched, so PrintableRect and the margins keep their present values. I leave the struct's Landscape field alone: whether the defaults should fill it in is a separate question that depends on how the print code uses it. The comments around the margins should say that both rectangles share one orientation, because the subtraction silently relies on it.

Tests should pin the helper down with the two rectangles above: landscape gives 17, 25, 1066, 800 and 25, 25, 1015, 800, and portrait returns each unchanged. An uneven rectangle matters, since equal strips on all sides would hide an X and Y mix-up. Applying the landscape swap twice should return the starting rectangle. With a printer defaulting to landscape, one further check is that PrintableRect lies within PaperRect after SetDefaults.

@@ -676,7 +676,15 @@
 			internal bool Preview;
 			internal int Copies;
 			internal string PrinterName;
+			/// <summary>
+			/// The whole sheet in hundredths of an inch, turned on its side when the printer
+			/// defaults to landscape.
+			/// </summary>
 			internal RectangleF PaperRect;
+			/// <summary>
+			/// The part of the sheet the printer can reach, in the same units and the same
+			/// orientation as PaperRect.
+			/// </summary>
 			internal RectangleF PrintableRect;
 			internal Font Font;
 			internal float LineHeight;
@@ -713,7 +721,9 @@
 					{
 					PageSettings pageSettings = doc.PrinterSettings.DefaultPageSettings;
 					PaperRect = new RectangleF(pageSettings.Bounds.Location, pageSettings.Bounds.Size);
-					PrintableRect = doc.PrinterSettings.DefaultPageSettings.PrintableArea;
+					// Bounds follows the orientation but PrintableArea does not, so the area is
+					// turned to match before the two are compared below.
+					PrintableRect = OrientPrintableArea(pageSettings.PrintableArea, pageSettings.Landscape);
 					// The sample string has both tall and descending letters, so the height covers
 					// a full line.
 					LineHeight = doc.PrinterSettings.CreateMeasurementGraphics().MeasureString("Wy", Font).Height;
@@ -726,7 +736,9 @@
 				BottomMargin = 0.5f;
 				// Each margin is the larger of its default and the printer's unprintable strip on
 				// that side. Example: a printable area starting 30 units in sets LeftMargin to
-				// 0.30.
+				// 0.30. The subtractions only make sense because both rectangles have the same
+				// orientation. Example: a letter sheet on its side is 1100 wide, and a printable
+				// area ending at 1040 sets RightMargin to 0.60.
 				BottomMargin = Math.Max(BottomMargin, (PaperRect.Bottom - PrintableRect.Bottom) / 100f);
 				LeftMargin = 0.25f;
 				LeftMargin = Math.Max(LeftMargin, (PrintableRect.Left - PaperRect.Left) / 100f);
@@ -735,8 +747,9 @@
 				RightMargin = 0.25f;
 				RightMargin = Math.Max(RightMargin, (PaperRect.Right - PrintableRect.Right) / 100f);
 
-				// Margins are converted back to hundredths. Example: an 850-wide page with 0.25
-				// margins gives a width of 800.
+				// Margins are converted back to hundredths. Example: with 0.25 margins an 850-wide
+				// page gives a width of 800, and the same sheet on its side, 1100 wide, gives
+				// 1050.
 				HeaderFooterRect = new RectangleF(
 					PaperRect.Left + LeftMargin * 100f,
 					PaperRect.Top + TopMargin * 100f,
@@ -757,6 +770,25 @@
 				// Zoom starts at 0, so it has to be set before it is used to scale anything.
 				Zoom = 0f;
 				}
+
+			/// <summary>
+			/// Turns a printable area given for the upright sheet into the orientation of the
+			/// printed page. Portrait areas are returned unchanged. Example: an upright area at
+			/// 25,17 of size 800 x 1066 becomes one at 17,25 of size 1066 x 800 in landscape.
+			/// </summary>
+			internal static RectangleF OrientPrintableArea(RectangleF uprightArea, bool landscape)
+				{
+				if (!landscape)
+					return uprightArea;
+
+				// The axes are exchanged, not rotated, because the upright values are themselves
+				// the device values with the axes exchanged.
+				return new RectangleF(
+					uprightArea.Y,
+					uprightArea.X,
+					uprightArea.Height,
+					uprightArea.Width);
+				}
 			}
 		#endregion
 		}
